The RD8C remote model can only be changed by the device itself or by loading saved settings. The application has no way to move a fader and send the new value to the remote, so an on-screen fader cannot drive the hardware. Nothing keeps values inside the fader's range either. A saved setting such as "40.00" or "-1" is stored as it is, and it is later sent as a byte that is larger than the 63 the remote accepts, or as a meaningless byte. The application needs a supported way to set one fader or all faders, with an option to push the change to the device. Out-of-range values from the application or from saved settings should be held to 0 to 31.5 dB.

The class keeps eight fader attenuations in _attendB as floats. The option bytes carry twice that value, so a stored 31.5 travels as 63. Values come in from two places. processOption halves bytes 3 to 10 of a 0x50 option. LoadFromXml parses the space-separated Faders attribute with Single.Parse. Both feed the private RD8CAttenuationSet, which records a change, and then call sendAttenuationEvent, which raises onRd8cAttenuationChange once for the batch. UpdateDevice goes the other way: it builds an eleven-byte option and casts each `_attendB[i] * 2` straight to byte.

The first gap is that nothing outside the class can change a fader. RD8CAttenuationSet is private, and the only public members that reach it are processOption and LoadFromXml. The mixer and remote forms read attenuations and listen for the change event, and they probably also want to move a fader from the screen. Today they cannot do that without writing an XML element and reloading it. I want a public way to set one fader, and another to set all of them in one batch. Each should have a flag that sends the resulting state to the device.

The second gap is range. RD8C_ATTEN_MAX is declared as 63, but nothing uses it. LoadFromXml accepts whatever Single.Parse returns, and UpdateDevice trusts the stored float. Take a saved Faders attribute of "40.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00" loaded with saveToDevice true. Fader 0 is stored as 40, and UpdateDevice computes (byte)(80f), so byte 3 of the outgoing option is 80, above the remote's 63. With "-1.00" the cast is (byte)(-2f). In an unchecked context, converting an out-of-range float to byte gives an unspecified value, so the remote receives noise. "NaN" also parses under the invariant culture and has the same problem.

I want one clamp used everywhere a value enters from the application side or leaves for the device. I will add a float constant, RD8C_ATTEN_MAX_DB, defined as RD8C_ATTEN_MAX / 2.0f, so the 31.5 limit is derived from the existing byte limit and is not a second magic number. RD8C_ATTEN_MAX itself keeps its name and value, since callers may depend on it. A private static ClampAttenuation maps NaN and negatives to 0, maps anything above 31.5 to 31.5, and returns anything else unchanged. A private static AttenuationToByte clamps and then doubles with the same truncating cast as before, so in-range values produce exactly the bytes they do today: 31.5 still gives 63 and 0.25 still gives 0.

The single-fader setter takes a fader index, an attenuation and a sendToDevice flag. It ignores indices outside 0 to 7. The private setter already skips indices at or above TOTALFADERS, but a negative index would throw on the array access, and a public entry point should not do that. It stores the clamped value through RD8CAttenuationSet, so the existing change tracking decides whether the event fires. It calls sendAttenuationEvent, and when asked it calls UpdateDevice. This keeps the same shape as LoadFromXml: update, fire one event, optionally push the whole state.

The batch setter takes a float array and the same flag. It applies entries starting at fader 0, up to Math.Min of the array length and TOTALFADERS. Extra entries are ignored and faders without an entry keep their value. This matters because the remote's natural unit of change is the whole bank. Setting eight faders one at a time with sendToDevice true would send eight options and raise up to eight events. The batch form raises at most one event and sends one option. I am not adding a null check on the array; the class has no such guards anywhere, and that is not what this task is about.

I considered making RD8CAttenuationSet itself public and doing the clamp there. That would also clamp values from processOption, and that is the wrong place. Whatever the device reports is what the device holds, and the UI should show it as it is, even if it is oddly out of range. Keeping the clamp at the application-facing entry points, in LoadFromXml, and in the byte conversion in UpdateDevice leaves the device-to-model path unchanged. A separate public setter also leaves the private method's contract alone: it still compares exact floats and still sets attenuationChange.

In LoadFromXml the parse stays as it is, including the comma-to-point replacement and the invariant culture. Its result goes through ClampAttenuation before it is stored. So "40.00" now loads as 31.5, "-1.00" as 0 and "NaN" as 0. The method's summary comment needs a sentence saying this, because it currently implies the parsed number is stored as is. Malformed or short Faders strings still throw exactly as before. The clamp does not touch parsing, and the existing comment about faders[i] stays true.

UpdateDevice no longer needs its long array literal. I will build the eleven-byte array explicitly: 0x50, then 9 as the count of bytes after the first two, then the presence byte from _present, then AttenuationToByte for each fader in a loop bounded by TOTALFADERS. The layout and the call with UpdatePriority.Normal do not change. The doc comment gains a line saying out-of-range values are clamped first, so no byte exceeds RD8C_ATTEN_MAX.

There is one behaviour difference a caller could notice. Suppose the device reported a byte above 63, for example 100. processOption stores 50. If UpdateDevice then runs, through LoadFromXml with saveToDevice or through one of the new setters with the flag, byte 3 goes out as 63 instead of 100. I think that is right, since 63 is the declared maximum, but it is a real change. The other change is the XML clamping described above. In-range saved settings load and save exactly as before, and SaveToXml stays as it is, so saved files keep their format.

The new setters raise onRd8cAttenuationChange even when the caller is the form that just moved the fader. The remote and mixer forms appear to unsubscribe and resubscribe around their own updates, so they probably handle this already. It still needs to be checked per form before they are wired to the new setters. That is the same event contract LoadFromXml already has, so I am not adding a suppression flag.

Here is one worked case under the new code. Suppose all faders are 0 and the application sets fader 2 to 12.25 with sendToDevice true. RD8CAttenuationSet stores 12.25 and marks a change. One event fires. UpdateDevice sends { 0x50, 9, present, 0, 0, 24, 0, 0, 0, 0, 0 }, since 12.25 × 2 is 24.5 and truncates to 24. Setting the same fader to 50 gives a stored 31.5 and byte 63. Setting fader 8, or fader -1, does nothing: no event and no send.

Tests should pin several things down. Loading "40.00" and "-1.00" yields 31.5 and 0 from RD8CAttenuationGet. UpdateDevice never emits a fader byte above 63 and emits 0 for negatives and NaN. The batch setter raises exactly one event for a multi-fader change and none when nothing changed. With sendToDevice false, nothing reaches the update delegate. Out-of-range indices on the single setter are silently ignored. In-range values such as 31.5, 0.5 and 0.25 must still produce 63, 1 and 0.

@@ -21,10 +21,17 @@
         {
             public const int TOTALFADERS = 8;
             public const int RD8C_ATTEN_MAX = 63;
+            /// <summary>
+            /// Largest attenuation a fader can hold, half of RD8C_ATTEN_MAX because the option
+            /// bytes carry twice the value.
+            /// </summary>
+            public const float RD8C_ATTEN_MAX_DB = RD8C_ATTEN_MAX / 2.0f;
 
             protected bool _present;
             /// <summary>
             /// Stores each fader's attenuation as a float; the option bytes hold twice this value.
+            /// Values set by the application or loaded from XML are kept between 0 and
+            /// RD8C_ATTEN_MAX_DB.
             /// </summary>
             protected float[] _attendB = new float[TOTALFADERS];
 
@@ -89,6 +96,29 @@
                     attenuationChange = true;
                 }
                 
+            }
+            /// <summary>
+            /// Keeps an attenuation within 0 to RD8C_ATTEN_MAX_DB; NaN becomes 0.
+            /// </summary>
+            private static float ClampAttenuation(float attenuation)
+            {
+                if (float.IsNaN(attenuation) || attenuation < 0)
+                {
+                    return 0.0f;
+                }
+                if (attenuation > RD8C_ATTEN_MAX_DB)
+                {
+                    return RD8C_ATTEN_MAX_DB;
+                }
+                return attenuation;
+            }
+            /// <summary>
+            /// Clamps an attenuation and doubles it into an option byte, truncating, so the byte
+            /// never exceeds RD8C_ATTEN_MAX.
+            /// </summary>
+            private static byte AttenuationToByte(float attenuation)
+            {
+                return (byte)(ClampAttenuation(attenuation) * 2);
             }
             private void sendAttenuationEvent()
             {
@@ -119,6 +149,43 @@
 
                 } 
             }
+            /// <summary>
+            /// Sets one fader from the application. The value is clamped to 0 to RD8C_ATTEN_MAX_DB,
+            /// faders outside 0 to 7 are ignored, and onRd8cAttenuationChange is raised only when the
+            /// stored value changes. With sendToDevice true the whole state is sent in one option.
+            /// </summary>
+            public void SetFaderAttenuation(int fader, float attenuation, bool sendToDevice)
+            {
+                if ((fader < 0) || (fader >= TOTALFADERS))
+                {
+                    return;
+                }
+                RD8CAttenuationSet(fader, ClampAttenuation(attenuation));
+                sendAttenuationEvent();
+                if (sendToDevice)
+                {
+                    this.UpdateDevice();
+                }
+            }
+            /// <summary>
+            /// Sets several faders at once, starting at fader 0; entries past the eighth are ignored
+            /// and faders without an entry keep their value. Values are clamped as in
+            /// SetFaderAttenuation, at most one onRd8cAttenuationChange is raised, and with
+            /// sendToDevice true the whole state is sent in one option.
+            /// </summary>
+            public void SetFaderAttenuations(float[] attenuations, bool sendToDevice)
+            {
+                int count = Math.Min(attenuations.Length, TOTALFADERS);
+                for (int i = 0; i < count; i++)
+                {
+                    RD8CAttenuationSet(i, ClampAttenuation(attenuations[i]));
+                }
+                sendAttenuationEvent();
+                if (sendToDevice)
+                {
+                    this.UpdateDevice();
+                }
+            }
             // called when needed to make sure the state of the device is active on this app
             public virtual void deviceGetALLOptions(List<byte[]> options)
             {
@@ -150,6 +217,8 @@
             /// Reads attributes from the element the reader is already on, without moving it.
             /// Faders must hold at least eight space-separated numbers, otherwise faders[i] throws.
             /// Commas become points, so "31,50" reads as 31.5.
+            /// Fader values outside 0 to RD8C_ATTEN_MAX_DB are clamped, so "40.00" loads as 31.5
+            /// and "-1.00" or "NaN" as 0.
             /// </summary>
             public void LoadFromXml(XmlTextReader xmlIn, bool saveToDevice)
             {
@@ -165,7 +234,8 @@
                     string[] faders = attr.Split(' ');
                     for (int i = 0; i < 8; i++)
                     {
-                        RD8CAttenuationSet(i, Single.Parse(faders[i].Replace(',', '.'), CultureInfo.InvariantCulture));
+                        float attenuation = Single.Parse(faders[i].Replace(',', '.'), CultureInfo.InvariantCulture);
+                        RD8CAttenuationSet(i, ClampAttenuation(attenuation));
                     }
                     sendAttenuationEvent();
                 }
@@ -181,11 +251,20 @@
 
             /// <summary>
             /// Doubles each fader back into a byte, truncating, so 31.5 gives 63 and 0.25 gives 0.
+            /// Values beyond the fader range are clamped first, so no byte exceeds RD8C_ATTEN_MAX.
             /// Byte 1 is 9, the count of bytes after the first two.
             /// </summary>
             public void UpdateDevice()
             {
-                updateDevice(new byte[] { 0x50, 9, (byte)(this._present ? 1 : 0), (byte)(_attendB[0] * 2), (byte)(_attendB[1] * 2), (byte)(_attendB[2] * 2), (byte)(_attendB[3] * 2), (byte)(_attendB[4] * 2), (byte)(_attendB[5] * 2), (byte)(_attendB[6] * 2), (byte)(_attendB[7] * 2) }, UpdatePriority.Normal);
+                byte[] option = new byte[3 + TOTALFADERS];
+                option[0] = 0x50;
+                option[1] = 9;
+                option[2] = (byte)(this._present ? 1 : 0);
+                for (int i = 0; i < TOTALFADERS; i++)
+                {
+                    option[3 + i] = AttenuationToByte(_attendB[i]);
+                }
+                updateDevice(option, UpdatePriority.Normal);
             }
         }
     }
